The header title is meant to be centered, but it only sits in the middle of whatever space the back button, the logout button and the logo leave over. It is therefore off to the left, and it jumps sideways when a button is shown or hidden. Outside production the environment suffix pushes the title's own words further off.

Center the title on the whole header, so that it stays put when buttons change. If a title is too long for that, move it only as far as needed. Show the environment, such as "TEST-System", on its own line below the title, without parentheses. In production nothing extra appears. Reading Text must still return the plain title.

The title label is docked Fill, and docking runs from the last-added control back. The back button takes the left edge, the logout button the strip next to it, the logo panel the right side, and the title gets what is left. Its TextAlign is MiddleCenter, so the text is centered, but only inside that leftover rectangle.

At the designed width of 870 the effect is easy to work out. The logo panel is 252 wide and each button 32. With both buttons shown, the title label spans 64 to 618, so its text is centered at 341. With both hidden it spans 0 to 618 and the center is 309. The middle of the header is 435, so the title is never in the middle, and it moves by 32 pixels between those two states.

That switch happens in normal use. MainForm sets BackButtonVisible from a flag and turns LogOutButtonVisible on and off, so the same header probably goes through several of these states in one session. A heading that slides sideways when a button appears looks like a glitch, although each position is correct by the docking rules.

The environment suffix adds a second drift. The Text setter joins the title and the suffix into one string and gives it to the same label. For an environment named Test, "Orders" becomes "Orders (TEST-System)", and the centering applies to the whole string. The word "Orders" then sits left of where it would be in production. As long as both share one label, no positioning can center the title itself, so the environment has to move out of that string.

I give the environment its own label, docked to the bottom of the space between the buttons and the logo. It must be added directly after the title label, because the reverse docking order then places the buttons and the logo first, the environment strip next and the title last. It starts hidden, as production needs no marker, and a hidden docked control takes no room, so the title keeps the full height there.

For the horizontal position I keep the docking and shift the text with label padding. Docking already handles resizing and button visibility, and the label bounds after docking tell me exactly how much is taken on each side. The other route is to undock the title and set its bounds by hand, which means repeating what docking does, including which buttons count as shown. Reading button visibility is also unreliable, since Visible returns false for a child while its parent is hidden. The bounds do not have that problem.

The rule is short. The room taken on the right minus the room taken on the left is the padding needed on the left, and the reverse applies if the left side is ever wider. With both buttons that is 252 minus 64, or 188, which leaves text space from 252 to 618. With no buttons it is 252 minus 0, which leaves the same 252 to 618. Both cases center at 435, so a title of, say, 300 pixels stays still where it now moves between 341 and 309.

That space is 366 wide, and a longer title must not be forced to wrap just to keep it in the middle. So I cap the padding at the label width minus the text width. A 450 pixel title with both buttons has 104 pixels to spare, so the padding is 104 instead of 188. The text then fills 168 to 618 and centers at 393, nearer the middle than today's 341. Without buttons the spare room is 168, which again gives 168 to 618, so this title does not jump either.

A title wider than its label has nothing to spare. The cap becomes zero, the padding is zero, and the label wraps the text across its full width as it does now. The spare width has to be clamped at zero, because a negative value would otherwise reach the padding. For the text width I use the label's own PreferredWidth less its current padding. That follows the label's font and its mnemonic setting, and it does not depend on an earlier shift.

The shift has to be refreshed at two moments. One is every layout pass, which covers resizing and buttons appearing, so I override OnLayout and run the base call first to get fresh docked bounds. The other is a text change, because a label that does not size itself asks for no layout when its text changes. The Text setter therefore triggers the centering itself. Setting the padding can cause another layout of the header, but the second pass arrives at the same value and nothing further happens.

OnLayout is virtual, so a base constructor may reach it before InitializeComponent has created the labels. ThemeableUserControlBase probably does not do this, but the override must not rely on that, so it returns early while the environment label is still null. That one check is enough, because the title label is created before it and nothing lays the header out in between.

For callers the contract of Text stays the same. The setter still stores the plain value in base.Text, and it does so last, so anything reacting to the text change finds the labels already updated. A null title still shows as an empty label. What differs is on screen: the title label no longer contains the suffix, and the marker reads "TEST-System" without the leading space and parentheses. The environment is still read each time Text is set, so a connection that changes later shows up with the next title, just as now.

The new label needs the theme's heading color as well, otherwise it would keep the header's default color on a dark background. One thing to check on a real form is the height: the strip is 28 pixels, and a header that is laid out much lower than the designed size leaves less room for a title that wraps onto two lines. The title also sits 14 pixels higher outside production, which I accept, because the complaint is about sideways movement.

Tests should pin the geometry rather than pixels on screen. With a header 870 wide and a short title, the center of the label's padded area should be 435 with no button, with one and with both. A title wider than 366 but narrower than the label should get exactly its spare width as padding, and an oversized one should get none. For the text, a Test environment should give "Orders" in the title label and "TEST-System" below it, production should leave the marker hidden, and reading Text should return "Orders" in both.

@@ -1,8 +1,10 @@
 /*
- * Builds a header bar with optional back and logout buttons on the left, a centered title and a
- * themed logo on the right. Both buttons share one click handler, which tells them apart by sender
- * and raises the matching public event. A theme change recolors the title and background and swaps
- * the logo. Outside production, setting Text also adds an environment suffix to the title.
+ * Builds a header bar with optional back and logout buttons on the left, a title and a themed logo
+ * on the right. The title is centered on the whole header, not on the room between the buttons and
+ * the logo, so it stays in place when a button is shown or hidden. Both buttons share one click
+ * handler, which tells them apart by sender and raises the matching public event. A theme change
+ * recolors the labels and background and swaps the logo. Outside production, setting Text also
+ * shows the name of the environment on a line of its own below the title.
  */
 using galvotor.Library.UI.Style.Properties;
 using galvotor.Library.UI.Style.Theme;
@@ -17,6 +19,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private Label titleLabel;
+        private Label environmentLabel;
         private PictureBox logoPictureBox;
         private HeaderButton backButton;
         private HeaderButton logoutButton;
@@ -34,13 +37,14 @@
         private void SetControlsImages()
         {
             titleLabel.ForeColor = Theme.ColorHeading1;
+            environmentLabel.ForeColor = Theme.ColorHeading1;
             logoPictureBox.Image = Theme.HeaderLogo;
             BackColor = Theme.HeaderBackColor;
         }
 
         /// <summary>
-        /// The base call runs first, then SetControlsImages reads the title color, logo and back
-        /// color from Theme.
+        /// The base call runs first, then SetControlsImages reads the color of both labels, the
+        /// logo and the back color from Theme.
         /// </summary>
         protected override void SetTheme(ITheme theme)
         {
@@ -54,21 +58,42 @@
             get => base.Text;
             set
             {
-                // The label shows the title with its suffix, while base.Text keeps the plain
-                // value, so the getter returns what the caller set. For an environment named Test,
-                // "Orders" is shown as "Orders (TEST-System)".
-                var notProduction = string.Empty;
-
-                if (GalvotorPortalSettings.ConnectionEnvironment !=
-                    OffSiteEnvironment.EnvironmentEnum.Production)
-                {
-                    notProduction =
-                        $" ({GalvotorPortalSettings.ConnectionEnvironment.ToString().ToUpper()}-System)";
-                }
-
-                titleLabel.Text = value + notProduction;
+                // The title label gets the plain title only. The environment has its own label,
+                // because a suffix would be centered together with the title and push it aside.
+                titleLabel.Text = value;
+                UpdateEnvironmentLabel();
+
+                // A label with a fixed size asks for no layout when its text changes.
+                CenterLabels();
                 base.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Names the connected environment, for example "TEST-System" for an environment named
+        /// Test. Production has no marker and gives an empty string.
+        /// </summary>
+        private string GetEnvironmentMarker()
+        {
+            if (GalvotorPortalSettings.ConnectionEnvironment ==
+                OffSiteEnvironment.EnvironmentEnum.Production)
+            {
+                return string.Empty;
+            }
+
+            return $"{GalvotorPortalSettings.ConnectionEnvironment.ToString().ToUpper()}-System";
+        }
+
+        /// <summary>
+        /// Shows the marker below the title, or hides its label so that the title gets the full
+        /// height.
+        /// </summary>
+        private void UpdateEnvironmentLabel()
+        {
+            var marker = GetEnvironmentMarker();
+
+            environmentLabel.Text = marker;
+            environmentLabel.Visible = marker.Length > 0;
         }
 
         public bool BackButtonVisible
@@ -119,6 +144,50 @@
             eventHandler?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// The base call docks the controls first, because the labels are centered from the room
+        /// that docking leaves them.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            CenterLabels();
+        }
+
+        private void CenterLabels()
+        {
+            // A base constructor may cause a layout before InitializeComponent has run. The title
+            // label is created before this one, so a single check covers both.
+            if (environmentLabel == null)
+            {
+                return;
+            }
+
+            CenterInHeader(titleLabel);
+            CenterInHeader(environmentLabel);
+        }
+
+        /// <summary>
+        /// Pads the label on one side so that its text is centered on the header. At the designed
+        /// width of 870, with both buttons and the 252 wide logo panel, a label spans 64 to 618. A
+        /// left padding of 188 then leaves 252 to 618, and the middle of that is 435.
+        /// </summary>
+        private void CenterInHeader(Label label)
+        {
+            var takenLeft = label.Left;
+            var takenRight = ClientSize.Width - label.Right;
+
+            // The padding never takes room that the text needs. A long text moves off the middle
+            // only as far as it must, and one wider than the label wraps over its full width.
+            var textWidth = label.PreferredWidth - label.Padding.Horizontal;
+            var spareWidth = Math.Max(label.Width - textWidth, 0);
+
+            var paddingLeft = Math.Min(Math.Max(takenRight - takenLeft, 0), spareWidth);
+            var paddingRight = Math.Min(Math.Max(takenLeft - takenRight, 0), spareWidth);
+
+            label.Padding = new Padding(paddingLeft, 0, paddingRight, 0);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -131,12 +200,15 @@
 
         /// <summary>
         /// Docking is laid out from the last-added control back. So backButton takes the left edge,
-        /// logoutButton sits at x=32, logoPanel takes the right, and the Fill title gets the rest.
-        /// Both buttons start hidden.
+        /// logoutButton sits at x=32, logoPanel takes the right, environmentLabel the bottom of the
+        /// room between them, and the Fill title gets the rest. Both buttons and environmentLabel
+        /// start hidden, and a hidden control takes no room. OnLayout then centers the text of both
+        /// labels on the header.
         /// </summary>
         private void InitializeComponent()
         {
             titleLabel = new Label();
+            environmentLabel = new Label();
             logoPictureBox = new PictureBox();
             logoutButton = new HeaderButton();
             backButton = new HeaderButton();
@@ -157,6 +229,18 @@
             titleLabel.Text = "Title";
             titleLabel.TextAlign = ContentAlignment.MiddleCenter;
             titleLabel.UseMnemonic = false;
+
+            environmentLabel.BackColor = Color.Transparent;
+            environmentLabel.Dock = DockStyle.Bottom;
+            environmentLabel.Font = new Font("Segoe UI", 10F);
+            environmentLabel.Location = new Point(64, 108);
+            environmentLabel.Margin = new Padding(4, 0, 4, 0);
+            environmentLabel.Name = "environmentLabel";
+            environmentLabel.Size = new Size(554, 28);
+            environmentLabel.TabIndex = 5;
+            environmentLabel.TextAlign = ContentAlignment.MiddleCenter;
+            environmentLabel.UseMnemonic = false;
+            environmentLabel.Visible = false;
 
             logoPictureBox.Dock = DockStyle.Fill;
             logoPictureBox.Location = new Point(15, 15);
@@ -206,6 +290,7 @@
 
             AutoScaleMode = AutoScaleMode.Inherit;
             Controls.Add(titleLabel);
+            Controls.Add(environmentLabel);
             Controls.Add(logoPanel);
             Controls.Add(logoutButton);
             Controls.Add(backButton);
